Every position check in the status tests uses the same northern, western fix near 51° N and 0° W. Nothing checks that a southern or eastern fix keeps its hemisphere letter, or that a longitude of 100° or more shows all three degree digits. Nothing checks that a later fix replaces the letter instead of keeping the old one. We want these cases covered at the parser level and on the status screen, so that a receiver used south of the equator or east of Greenwich shows its position correctly.

Today the parser-level position test builds one GGA sentence by hand, "PRPS,GGA,123456,5130.08333,N,00007.01350,W,2,08", passes it through Sentence and Feed, and checks gpsLat and gpsLong. The letters N and W come through in "51o 30' 04.9\"N" and "000o 07'00.8\"W". The OEM status test also uses a position near 51° N and 0° W. So every position the tests look at sits in the same quadrant. The longitude degrees are zero there, and the three-digit degree field is only ever filled with padding.

That leaves two real gaps. First, if the hemisphere letter were ignored or fixed to N and W, every current check would still pass. Second, a longitude like 151 degrees uses the whole dddmm.mmmmm field. No test shows that the degree part is split off at the right place and printed with all its digits.

To cover this without repeating the full sentence text each time, I want a small helper that takes the latitude, its N/S letter, the longitude and its E/W letter. It builds the GGA body with the same time, quality 2 and 8 satellites as now, and feeds it through Sentence and Feed, so the checksum is still the one the OEM stub computes. The existing seconds-under-ten test switches to this helper with the same four values. Its sentence and its expected strings stay exactly as they are. I prefer this to a general sentence builder with many parameters, because only the coordinate fields vary in these cases.

The new parser test feeds "3352.50083", "S", "15112.75083", "E". I picked the numbers so that truncated tenths cannot slip across a digit boundary through floating-point error. 0.50083 min × 60 ≈ 30.0498 s, which prints as 30.0. 0.75083 min × 60 ≈ 45.0498 s, which prints as 45.0. If I had written 52.5 minutes exactly, the parser's division could give 29.999…, which truncates to 29.9. Following the layout the existing strings show, the latitude should read "33o 52' 30.0\"S" and the longitude "151o 12'45.0\"E". The latitude has a space after the minutes mark and the longitude does not, as in the current expectations.

In the same test I then feed the original N/W sentence again and check that gpsLat and gpsLong end in "N" and "W" once more. Parser.parseInfo is shared state, so a parser that set the hemisphere only once, or only when it changed, could keep "S" from the earlier sentence. Checking the switch back shows that each sentence sets the letter itself. The expected values are the same strings the existing test already checks, "51o 30' 04.9\"N" and "000o 07'00.8\"W".

On the screen side, the OEM status test shows the lines "- lat\t= …" and "- lon\t= …" under the position input. I add a test through Shown that gives statusSection, utcTime, gpsQuality, gpsUsedSVs and the southern and eastern strings to WriteToTextBox. It then checks that statusTextBox holds "- lat\t= 33o 52' 30.0\"S" and "- lon\t= 151o 12'45.0\"E". ParsedInfoEventArgs probably carries gpsLat and gpsLong under the same names as Parser.parseInfo, since the parser fills one shared instance of it. That still has to be checked when it builds. This screen test pins down that the screen copies these strings as given and does not rebuild the letter.

No existing check is loosened. The seconds-under-ten test keeps its input and both assertions; only the way the sentence is assembled changes. Shown, Sentence and Feed keep their signatures, so the diagnostic and quality tests that use them are untouched. The helper is private to the test class, so nothing else depends on it.

One edge case I am leaving out is a latitude below ten degrees. Longitude is clearly padded to three digits in "000o", but I do not want to assume how a one-digit latitude is padded. The three-digit longitude and both non-default hemispheres are the cases the current expectations let me state with confidence.

@@ -66,6 +66,13 @@
             Program.myOEM.OEMResponseFilter(text.ToCharArray(), text.Length);
         }
 
+        private static void FeedPosition(string lat, string northSouth, string lon, string eastWest)
+        {
+            // Feeds a GGA sentence with the given ddmm.mmmmm latitude and dddmm.mmmmm longitude
+            // and their hemisphere letters; time, fix quality 2 and 8 satellites stay fixed.
+            Feed(Sentence("PRPS,GGA,123456," + lat + "," + northSouth + "," + lon + "," + eastWest + ",2,08"));
+        }
+
         [Fact]
         public void SignalStrengthIsTheHexValueOver468InTenths()
         {
@@ -88,7 +95,22 @@
             // 5130.08333 is 51 degrees and 30.08333 minutes, and 0.08333 min × 60 ≈ 4.9998 s,
             // shown as 04.9 with two digits and truncated tenths; 0.0135 min × 60 = 0.81 s shows
             // as 00.8.
-            Feed(Sentence("PRPS,GGA,123456,5130.08333,N,00007.01350,W,2,08"));
+            FeedPosition("5130.08333", "N", "00007.01350", "W");
+            Assert.Equal("51o 30' 04.9\"N", Parser.parseInfo.gpsLat);
+            Assert.Equal("000o 07'00.8\"W", Parser.parseInfo.gpsLong);
+        }
+
+        [Fact]
+        public void SouthernAndEasternPositionsKeepTheirHemisphere()
+        {
+            // 3352.50083 is 33 degrees and 52.50083 minutes, and 0.50083 min × 60 ≈ 30.05 s,
+            // shown as 30.0; 15112.75083 is 151 degrees and 12.75083 minutes, about 45.05 s,
+            // shown as 45.0 with all three degree digits.
+            FeedPosition("3352.50083", "S", "15112.75083", "E");
+            Assert.Equal("33o 52' 30.0\"S", Parser.parseInfo.gpsLat);
+            Assert.Equal("151o 12'45.0\"E", Parser.parseInfo.gpsLong);
+            // A later northern, western fix replaces the letters rather than keeping S and E.
+            FeedPosition("5130.08333", "N", "00007.01350", "W");
             Assert.Equal("51o 30' 04.9\"N", Parser.parseInfo.gpsLat);
             Assert.Equal("000o 07'00.8\"W", Parser.parseInfo.gpsLong);
         }
@@ -132,5 +154,17 @@
             // once.
             Assert.Contains("( 7 sats, \r\n\t\t\t- time", position("3"));
         }
+
+        [Fact]
+        public void StatusShowsSouthernAndEasternPositions()
+        {
+            string shown = Shown(() => new ParsedInfoEventArgs
+            {
+                statusSection = true, utcTime = "12h 34m 56s", gpsQuality = "2", gpsUsedSVs = "7",
+                gpsLat = "33o 52' 30.0\"S", gpsLong = "151o 12'45.0\"E"
+            }, "statusTextBox");
+            Assert.Contains("- lat\t= 33o 52' 30.0\"S", shown);
+            Assert.Contains("- lon\t= 151o 12'45.0\"E", shown);
+        }
     }
 }
